The CredentialType of a credential should be the type its prefix names, and username when the prefix is missing or unknown. Today some unknown prefixes are taken for known ones. "1:abc" reports device_id, "fed_id,device_id:abc" reports device_id too, and "42:abc" reports a value that is no member of the enum at all.

Only a prefix spelled exactly like a member should report that member. Numbers, comma-separated lists and names padded with spaces should report username, as "foo:abc" does, and IsGameServer should follow. Code that branches on the type must be able to trust it. The credential's text must not change.

The getter for CredentialType hands the prefix to Enum.TryParse and falls back to username when that fails. The comment beside it states the intent: a missing or unknown prefix reads as username, so "abc" and "foo:abc" both do. The code keeps that promise for words, but not for every string that can stand before a colon, because Enum.TryParse accepts far more than member names.

It accepts three extra forms. A string of digits is read as the underlying number, whether or not a member has that number. A comma-separated list of names is read as flags and combined with a bitwise or, even though this enum is not a flags enum. Spaces around a name are trimmed before the name is looked up. None of these is a prefix this type ever means to write, since the header says the prefixes are the enum member names.

Take "1:abc". The prefix is "1", TryParse succeeds, and the getter returns device_id, because fed_id is 0 and device_id is 1. Yet the credential still prints as "1:abc" and is not equal to "device_id:abc". Take "42:abc": TryParse succeeds again and the getter returns the bare value 42, which matches no member. That second case is the worse one, because code that switches on the type finds no branch for it, not even the username branch that is supposed to catch the unknown. Session does switch on this type and has a username case, so the fallback matters to real callers.

The smallest remedy is to keep TryParse and add Enum.IsDefined behind it. That turns 42 into username, but it leaves "1:abc" as device_id, since 1 is defined, and "fed_id,device_id" also combines to 1 and passes. Comparing the parsed value's ToString with the prefix would close those holes, but it parses leniently first and then checks that the leniency was not used. I prefer to ask the question directly: is this text one of the names?

So I look the prefix up in a table keyed by member name, with ordinal comparison. I build the table from the enum's own values and their ToString, because by the header's account the member names are what the constructor taking a CredentialType writes. Reading and writing then agree by construction, and a member that is introduced later is recognised without anyone touching the lookup. A switch over the names would work as well, but forgetting a case there would silently give username. The table lives in a small internal class next to the JSON converter, and it is built once.

With the table, "1", "42" and "fed_id,device_id" are simply keys that do not exist, so all three give username. "device_id" is a key and gives device_id as before. "foo" is not one and gives username as before. Case handling does not move either: this overload of TryParse is case-sensitive, and so is an ordinal lookup, so "DEVICE_ID:abc" reports username both now and afterwards.

One trap is the null prefix. "me", a string without a colon and a default credential all have no type, and TryParse quietly returns false for null. A dictionary lookup throws on a null key instead, so the lookup has to test for null first and go to the fallback. An empty prefix, as in ":abc", needs no special care, because an empty string is a legal key that is just absent.

Padded names are the one form where somebody might feel a loss: " device_id:abc" reports device_id today and will report username. I think that is right. The space stays in the credential's text, so it is already a different credential from "device_id:abc", and reporting the trimmed type hides that. IsGameServer compares the same property with InternalId, so it changes only where the type changes and needs no work of its own. I leave the string constructor's behaviour alone and only say in its summary that the prefix is kept as written, so formatted text and equality do not move.

A caller could also cast an undefined number to CredentialType and build a credential from it. Such a value has no name, so it will read back as username rather than as the number. I do not make that an error, since rejecting it is a separate decision and nothing I know of in the program does it.

A test should first walk every member of the enum, build a credential from it, parse its text again and expect the same type. It should then expect username for "1:abc", "42:abc", "fed_id,device_id:abc", " device_id:abc", ":abc", "abc", "me" and a default credential, the last three guarding the null path. Finally it should check that "1:abc" still prints as "1:abc", so that a stricter reading of the type never turns into a rewriting of the text.

@@ -3,13 +3,19 @@
  * naming the session's own account. The string form is what matters: equality, hashing, URL
  * encoding and JSON reading and writing all go through ToString. As a result, a credential passes
  * through JSON and query strings unchanged. The enum member names are the type prefixes written by
- * the constructor that takes a CredentialType.
+ * the constructor that takes a CredentialType, and the only prefixes that are read back as one.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ixtarex.OnlinePlatform
 {
+    /// <summary>
+    /// The known types of credential. Each member name is, letter for letter, the prefix used in
+    /// the string form, so renaming a member changes the strings. The numeric values are never a
+    /// prefix.
+    /// </summary>
     public enum CredentialType
     {
         fed_id,
@@ -33,6 +39,8 @@
         /// Splits at the first colon only, so "fed_id:a:b" gives type "fed_id" and Username "a:b".
         /// A string with no colon, such as "abc", has no type and is invalid unless it is "me".
         /// Null is read as the empty string.
+        /// The text before the colon is kept as written, whether or not it names a known type, so
+        /// "1:abc" still prints as "1:abc".
         /// </summary>
         public Credential(string credential)
         {
@@ -70,11 +78,14 @@
 
         public bool IsGameServer => CredentialType == CredentialType.InternalId;
 
+        /// <summary>
+        /// The type named by the prefix, which must be spelled exactly like the enum member. A
+        /// missing or unknown prefix falls back to username. So "abc", "foo:abc" and "1:abc" all
+        /// report username, even though their strings, and therefore their equality, differ.
+        /// </summary>
         public CredentialType CredentialType
         {
-            // A missing or unknown prefix falls back to username. So "abc" and "foo:abc" both
-            // report username, even though their strings, and therefore their equality, differ.
-            get { return Enum.TryParse(type, out CredentialType t) ? t : CredentialType.username; }
+            get { return CredentialTypePrefix.Read(type); }
         }
 
         public string FormattedCredential => ToString();
@@ -129,6 +140,38 @@
         }
     }
 
+    /// <summary>
+    /// Maps the text before the colon to a CredentialType. Enum.TryParse is too lenient for this:
+    /// it also takes numbers ("1"), comma-separated lists ("fed_id,device_id") and names with
+    /// spaces around them.
+    /// </summary>
+    internal static class CredentialTypePrefix
+    {
+        private static readonly Dictionary<string, CredentialType> TypesByPrefix = BuildTypesByPrefix();
+
+        public static CredentialType Read(string prefix)
+        {
+            // The prefix is null for "me", for any string with no colon and for
+            // default(Credential). A dictionary does not take a null key.
+            if (prefix != null && TypesByPrefix.TryGetValue(prefix, out CredentialType credentialType))
+            {
+                return credentialType;
+            }
+            return CredentialType.username;
+        }
+
+        private static Dictionary<string, CredentialType> BuildTypesByPrefix()
+        {
+            var types = new Dictionary<string, CredentialType>(StringComparer.Ordinal);
+            foreach (CredentialType credentialType in Enum.GetValues(typeof(CredentialType)))
+            {
+                // The same text that the constructor taking a CredentialType writes.
+                types.Add(credentialType.ToString(), credentialType);
+            }
+            return types;
+        }
+    }
+
     internal class CredentialJsonConverter : JsonConverter<Credential>
     {
         public override Credential ReadJson(JsonReader reader, Type objectType, Credential existingValue, bool hasExistingValue, JsonSerializer serializer)
